When the reader reports an Ok attempt for a user who is not in its user list at that moment, the converted attempt has a null user and nothing that says whose attempt it was. A list that is missing or out of date therefore loses the person for good, even if the right list arrives a moment later. Converted attempts should keep the user ID the reader recorded, show whether an Ok attempt still lacks its user, and allow the user to be looked for again against a device without altering the existing attempt. Existing conversion results must stay as they are.

The conversion in TomsCallerioAttempt joins two sources of data: the attempt record from the SDK and the user list of the Device that is passed in. It does this exactly once, at the moment of the call. If the list holds no user with the ID from the record, or if the reader or its list is null, the result is built with a null user. The comment above the loop says as much, and adds that onLogged ignores such an attempt.

The trouble is what goes missing at that point. The result takes its type, its user and attempt.Time, and the user ID is dropped. An Ok attempt without a user therefore says that someone succeeded at a certain time, and there is no way to learn who. The ID was in the record, and it is the one piece that would let a later step repair the result.

I know that the reader class creates these objects with its _comDevice and collects them in a list, and that the bridge has an event which hands out a list of attempts with a serial. By the time code on the receiving side looks at an attempt, the SDK record is probably out of its reach. So the repair has to be possible from the msCallerioAttempt itself, not from something the caller must remember to keep beside it.

I want three things on the class. userID gives the recorded ID as text, for any attempt converted from a record. isUserPending says that an Ok attempt still has no user. MatchUser takes a Device and returns an attempt that has been looked up again. The header promises that the object is immutable, and I want to hold to that, so MatchUser returns a different object when it retries and never fills in _user on the existing one. Someone who already holds the old attempt sees no change under their feet.

For the retry I considered storing only the text of the ID and comparing it with the text of each user's ID. That would bring in a second matching rule next to the present u.ID == attempt.UserID, and the two could drift apart. Keeping the record and sending it through TomsCallerioAttempt again means one rule for both the first lookup and any later one, including the behaviour that the last of several users with the same ID wins. The loop itself needs no change, only its comment, which should mention that the attempt stays pending.

Holding a reference to an SDK object has a cost, so I limit it. The new private constructor stores the record only when the type is Ok and the user is null, which is the only case where a retry makes sense. That also makes the pending check trivial: it is true exactly when a record is held. Attempts that are Bad, Unknown or already matched hold no record. One assumption comes with this: a retry reads the record afresh, so it relies on the SDK not reusing or changing an Attempt after delivering it. That is probably so, but it is worth checking.

The lines only compare UserID with ==, so I do not want to guess its type in a public property. Convert.ToString accepts whatever it is and gives text that can be shown or written to a log. The public constructor with three arguments stays as it is and never sees a record, so an attempt built through it has a null userID and is not pending, even with Ok and no user. There is nothing to retry from in that case, and claiming otherwise would mislead. The private constructor chains to the public one and passes attempt.Time, so type, user and time are set as before.

Take a record whose OK is "Ok" and whose ID prints as 17, converted against a device whose users are 4 and 9. Today the result has type Ok, a null user and the time, and 17 is gone. With the new members the same call gives the same type, user and time, plus userID "17" and isUserPending true. Calling MatchUser with a device that lists 17 returns a new attempt with type Ok, the same time, the user filled in and isUserPending false. The first object still has its null user.

With a record whose OK is "BAD", the type is Bad and the user is null both before and after. userID now holds whatever ID the record carries, isUserPending is false, and MatchUser returns the very same object. If MatchUser is given a null reader, or a device that still lacks the user, the result is again pending, so a caller can simply try once more later.

Tests should pin down those two examples, the retry that fails and then succeeds, and the fact that the original attempt is untouched by a successful match. One more should build an Ok attempt with a null user through the public constructor and check that it is not pending. Nothing calls MatchUser on its own, so the code that keeps the attempts has to decide when a fresh user list justifies a retry; that is a separate step, and until then its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Turns an SDK Attempt into an immutable msCallerioAttempt that holds its outcome, the matching
  * user and its time. The OK text is lowercased, so "bad" and "ok" in any letter case map to Bad
  * and Ok, and any other value stays Unknown. A user is looked up only for Ok attempts, and a null
- * attempt yields null.
+ * attempt yields null. The user ID of the record is kept as text. An Ok attempt whose user was not
+ * found stays pending, and MatchUser looks for that user again and returns a new attempt.
  */
 using System;
 
@@ -33,6 +34,29 @@
         }
     }
 
+    private string _userID = null;
+
+    // The user ID as the reader recorded it, also when no user matched. Null for an attempt that
+    // was not converted from an SDK record.
+    public string userID
+    {
+        get
+        {
+            return _userID;
+        }
+    }
+
+    // The SDK record, held only while an Ok attempt lacks its user, so the lookup can be repeated.
+    private Attempt _unmatched = null;
+
+    public bool isUserPending
+    {
+        get
+        {
+            return _unmatched != null;
+        }
+    }
+
     private DateTime? _time = null;
 
     public DateTime? time
@@ -48,6 +72,17 @@
         _attemptType = attemptType;
         _user = user;
         _time = time;
+    }
+
+    private msCallerioAttempt(EmsCalleRioAttemptType attemptType, msCallerioUser user, Attempt attempt)
+        : this(attemptType, user, attempt.Time)
+    {
+        _userID = Convert.ToString(attempt.UserID);
+
+        if (attemptType == EmsCalleRioAttemptType.Ok && user == null)
+        {
+            _unmatched = attempt;
+        }
     }
 
     public static msCallerioAttempt TomsCallerioAttempt(Attempt attempt, Device reader)
@@ -71,7 +106,7 @@
                     {
                         // The scan does not stop at a match, so if several users share the ID the
                         // last one wins. With no match, or a null reader or user list, user stays
-                        // null and onLogged ignores the attempt.
+                        // null, onLogged ignores the attempt, and it stays pending for MatchUser.
                         foreach (var u in reader.Users)
                         {
                             if (u.ID == attempt.UserID)
@@ -82,10 +117,23 @@
                     }
                 }
             }
-            return new msCallerioAttempt(attemptType, user, attempt.Time);
+            return new msCallerioAttempt(attemptType, user, attempt);
         }
 
         return null;
     }
 
+    // Looks for the missing user of a pending attempt in the current user list of the reader. This
+    // attempt is never altered: the result is a new one, which is still pending if the user is not
+    // found this time either. An attempt that is not pending is returned as it is.
+    public msCallerioAttempt MatchUser(Device reader)
+    {
+        if (!isUserPending)
+        {
+            return this;
+        }
+
+        return TomsCallerioAttempt(_unmatched, reader);
+    }
+
 }
